The navigator window always appends the map name to its title, so a narrow navigator docked beside its document gets a long caption that repeats what the document already shows. Let the host choose a title without the map name, switchable while the window is open. By default the title stays as it is today.

The title is built in map_MapNameChanged. It starts from MsgStr.Navigator and, whenever Map is not null, adds " - " and the map's UserName. The only condition is whether a map is present, so a host that wants the bare caption has no supported way to get it. Assigning Title from outside would not last, because the next run of this handler overwrites it.

I want a boolean dependency property, ShowMapName, that defaults to true and is tested next to the null check. The class already exposes Map as a dependency property with a change callback, so this follows the same pattern and lets a host bind the option to a setting, just as the document window already binds ViewProperty. A constructor argument would be simpler, but it would fix the choice at creation and could not be bound. Clearing Map to shorten the title would be wrong, since that property carries the map itself and not a display preference.

The option has to take effect at once, not at the next rename, so its callback rebuilds the title. It can call map_MapNameChanged with null arguments because that method reads Map and not the sender. Renames that arrive while the option is off still run the handler and simply produce the bare caption again. Turning the option back on reads the current UserName, so a name changed in the meantime shows up correctly. The comment about when the title is only the caption has to mention the new case too.

Suppose MsgStr.Navigator is "Navigator" and the map's UserName is "Depot". Today the title is always "Navigator - Depot". With ShowMapName left at true it is still that; with it set to false it becomes "Navigator", and setting it back to true restores "Navigator - Depot". With no map, the title is "Navigator" either way. A test should pin down the default, both switches on an open window, and a rename while the name is hidden. The document window creates the navigator without touching this option, so it keeps today's title.

@@ -53,10 +53,11 @@
         private void map_MapNameChanged(object sender, EventArgs e)
         {
             // Reads the Map property rather than the sender, so the direct call with null
-            // arguments still works. With no map, the title is just the navigator caption.
+            // arguments still works. With no map, or with ShowMapName off, the title is just the
+            // navigator caption.
             NMMap map = Map;
             string title = MsgStr.Navigator;
-            if (map != null)
+            if (map != null && ShowMapName)
                 title = title + " - " + map.UserName;
             Title = title;
         }
@@ -78,5 +79,20 @@
             set { SetValue(MapProperty, value); }
         }
         public static readonly DependencyProperty MapProperty = DependencyProperty.Register("Map", typeof(NMMap), typeof(NavigatorWindow), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMapChanged)));
+
+        /// <summary>
+        /// Whether the window title includes the name of the map. On by default.
+        /// </summary>
+        public bool ShowMapName
+        {
+            get { return (bool)GetValue(ShowMapNameProperty); }
+            set { SetValue(ShowMapNameProperty, value); }
+        }
+        public static readonly DependencyProperty ShowMapNameProperty = DependencyProperty.Register("ShowMapName", typeof(bool), typeof(NavigatorWindow), new UIPropertyMetadata(true, new PropertyChangedCallback(OnShowMapNameChanged)));
+
+        private static void OnShowMapNameChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            ((NavigatorWindow)target).map_MapNameChanged(null, null);
+        }
     }
 }
